When the configured database name contains capitals, the PostgreSQL installer reports that the database exists, yet opening a connection to it fails because the server holds the name in different letter case. Connecting should reach the database that the existence check has matched. Names that already connect must keep working, and a database that really is missing must still produce the server's own error.

The existence check and the connection disagree about letter case. DatabaseExists compares lower(datname) with dbName.ToLower(), so "MyDb" counts as present when the server holds mydb. GetConnection, however, puts _database into the connection string as typed. PostgreSQL treats the database name in a connection request as an exact, case-sensitive string, so Database=MyDb is refused with SQLSTATE 3D000 even though mydb is there. CreateDatabase probably lowercases the name as well, in which case a freshly created database with capitals in its configured name cannot be opened. The tests go through exactly that sequence: check, create, check again, then GetConnection.

The obvious cure is to lowercase _database in the connection string, but that breaks a case that works today. If an administrator has made a quoted "MyDb" and the configuration says MyDb, the connection now succeeds, and forcing mydb would make it fail. So I try the name as typed first, and only when the server answers 3D000 do I ask it which name it holds. I then swap that name in with NpgsqlConnectionStringBuilder, which leaves the host, port and credentials as they are.

With _database set to "MyDb" and only mydb on the server, Open throws today. With the fallback, the lookup for "mydb" returns mydb and the second attempt opens it. With "MYDB" configured and "MyDb" stored, the lookup returns MyDb, which plain lowercasing would miss. If both mydb and MyDb exist and neither is the exact configured spelling, the ordering puts the lowercase one first, since that is the form I expect CreateDatabase to produce. An exact match never reaches the lookup at all.

The fallback has to stay narrow. A supplied connection string is the user's own and is not reinterpreted, so the filter excludes it. It also requires withDatabase, which matters because the lookup itself calls GetConnection(false) and must not recurse. That server-level connection can fail for its own reasons, for instance when no database is named after the user, which is what Npgsql falls back to when Database is left out. Surfacing that error would point at the wrong database, so the helper turns an NpgsqlException into null and the catch rethrows the original error. A name that matches nothing gives null too, so a missing database still reports 3D000 for the configured name. Other failures, such as a bad password, carry a different SQLSTATE and pass straight through.

GetConnection is synchronous, so the lookup uses Dapper's synchronous ExecuteScalar. The price is two more connection attempts, paid only where the call fails today. A test should create a database through an installer configured with a mixed-case name and check that GetConnection returns an open connection whose Database is the lowercase name. Others should pin that a quoted mixed-case database still opens by its exact name, and that an absent one throws PostgresException with SqlState 3D000.

@@ -48,6 +48,7 @@
             string conn = "";
             // A supplied connection string wins, and withDatabase is ignored. Otherwise false
             // leaves out Database, so the server can be reached before the target database exists.
+            // The database name goes in as typed, and a difference in letter case is settled below.
             if (string.IsNullOrWhiteSpace(_connectionString)) {
                 conn = withDatabase ?
                     $"Host={_server};Port={_port};Username={_username};Password={_password};Database={_database}"
@@ -57,7 +58,24 @@
             }
 
             DbConnection connection = new NpgsqlConnection(conn);
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (PostgresException ex) when (ex.SqlState == "3D000" && withDatabase && string.IsNullOrWhiteSpace(_connectionString))
+            {
+                // 3D000 means there is no database of exactly this name. DatabaseExists ignores
+                // letter case, so open the one it would have matched.
+                string storedName = FindStoredDatabaseName();
+                if (storedName == null)
+                {
+                    throw;
+                }
+
+                var builder = new NpgsqlConnectionStringBuilder(conn) { Database = storedName };
+                connection = new NpgsqlConnection(builder.ConnectionString);
+                connection.Open();
+            }
             return connection;
         }
 
@@ -74,6 +92,27 @@
                 // null, which means false.
                 var val = await conn.ExecuteScalarAsync<int?>(q, new { name = dbName.ToLower() });
                 return val.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Finds the name under which the server holds the configured database, ignoring letter
+        /// case. Returns null when there is none or the lookup itself fails.
+        /// </summary>
+        private string FindStoredDatabaseName()
+        {
+            try
+            {
+                using (var conn = GetConnection(false))
+                {
+                    // The lowercase name comes first, because that is the one CreateDatabase makes.
+                    string q = "SELECT datname FROM pg_database WHERE lower(datname)=@name ORDER BY datname=@name DESC, datname LIMIT 1";
+                    return conn.ExecuteScalar<string>(q, new { name = _database?.ToLower() });
+                }
+            }
+            catch (NpgsqlException)
+            {
+                return null;
             }
         }
 
